The summary tests spell out how to unpack a JSON row every time they check one. The same cast-and-project expression for numeric fields is written out for the analog halves, the keyed analog summary and both valve states. The same cast-and-format chain for times is written out wherever a timestamp is compared. The expected values, worked by hand, get lost in that plumbing. We want each assertion to show just the row, the fields and the expected values, with the unpacking described once. Every expected number and time must stay checked exactly as strictly as now.

The assertions in question do two jobs at once. They state what a summary row should contain, and they also explain how to get it out of a JToken. For numbers that means projecting a list of field names through a lambda that indexes the row and casts to double. For times it means casting the field to DateTime and formatting it with "s". Only the row and the field names differ from one place to the next; the mechanics are the same each time.

That repetition matters here because the expected arrays are long and positional. In the first-half check, ten numbers have to be matched by eye with ten names, from First to PercentGood, and the reader also has to step over `names.Select(n => (double)halves[0][n])` to see that the row is index 0. The second-half check differs in one character of that expression. A wrong index there would be easy to miss, so the row ought to stand out as an argument.

I add two small private static readers next to the existing request helpers. `Numbers` takes a row and field names and returns the values as doubles in the order of the names. `Time` takes a row and one field name and returns the sortable text. `Numbers` takes its names as params, which suits both present shapes: the checks that share a `names` array pass it straight through, and the keyed check can list "Integral" and "Average" in the call without building an array of its own.

I considered a helper that takes the expected values and asserts as well. It would shorten the calls a little more, but it would hide the `Assert.Equal` and mix expected numbers and field names in a single argument list. Keeping the helpers to reading means the expectation stays on the left of a plain assertion, where the comments beside it explain the arithmetic. I also leave `(double)days[1]["Average"]` alone, since it is a single cast compared to nine decimals, and wrapping it would gain nothing.

Take the first half of Line1.Flow. Today the lambda yields 10, 14, 10, 14, 12, 2, 12, 2, 192 and 100, which are compared with the literal array. With the reader, `Numbers(halves[0], names)` yields the same ten doubles in the same order against the same literal. For the second half, a MinDateTime of 18:00 on 28 March becomes "2026-03-28T18:00:00" through the inline cast and format, and `Time(halves[1], "MinDateTime")` produces that same string because it applies the same cast and the same format.

One detail does shift: the actual side of the numeric checks becomes an array, where it is a lazy sequence at present. xUnit compares arrays element by element, so an unequal value or a differing count still fails the test. There is no tolerance before and none afterwards, so a standard deviation that drifts slightly from 2 is still caught. I materialise the values because then a field that cannot be read fails in the reader itself, before any comparison starts.

A missing or misspelt field must not pass quietly. Indexing the row with an unknown name gives a null token, and the explicit cast to double or DateTime throws on it, so the test fails just as it does now. I deliberately avoid nullable casts or a default value in the readers, because either could turn an absent field into something that looks like an answer. The time format carries neither zone nor fractions of a second, which is equally true of the inline form, and I say so in the comment on `Time`.

No new cases are needed, since the readers are exercised by the assertions that use them. What has to hold is that every literal survives untouched: the two flow halves, the 5 and 10 of the keyed summary, the closed and open valve rows, and the three timestamps at 18:00, 23:00 and 09:00. The comments that trace the stays remain true, because they describe the data and not the way it is read.

@@ -45,17 +45,17 @@
             var names = new[] { "First", "Last", "Minimum", "Maximum", "Average", "StdDev", "Integral", "Count", "OpcQuality", "PercentGood" };
             // First half: ten for six hours, then fourteen for six hours, gives a mean of 12 and a
             // standard deviation of 2; both values are good, so PercentGood is 100.
-            Assert.Equal(new[] { 10.0, 14, 10, 14, 12, 2, 12, 2, 192, 100 }, names.Select(n => (double)halves[0][n]));
+            Assert.Equal(new[] { 10.0, 14, 10, 14, 12, 2, 12, 2, 192, 100 }, Numbers(halves[0], names));
             // Second half: 18 then 12 gives a mean of 15 and a standard deviation of 3; one of the
             // two values is of bad quality, so PercentGood is 50.
-            Assert.Equal(new[] { 18.0, 12, 12, 18, 15, 3, 15, 2, 64, 50 }, names.Select(n => (double)halves[1][n]));
+            Assert.Equal(new[] { 18.0, 12, 12, 18, 15, 3, 15, 2, 64, 50 }, Numbers(halves[1], names));
             // The minimum, 12, begins at 18:00, so MinDateTime is that time.
-            Assert.Equal("2026-03-28T18:00:00", ((DateTime)halves[1]["MinDateTime"]).ToString("s"));
+            Assert.Equal("2026-03-28T18:00:00", Time(halves[1], "MinDateTime"));
 
             // The window starts six hours before the data, so only ten for six hours is held; the
             // Integral is 5, half of the 10 it was in the full first half.
             var keyed = await this.Get("AnalogSummary('Line1.Flow')?x&$filter=StartDateTime ge 2026-03-27T18:00:00Z and EndDateTime lt 2026-03-28T06:00:01Z&Resolution=43200000");
-            Assert.Equal(new[] { 5.0, 10 }, new[] { "Integral", "Average" }.Select(n => (double)keyed["value"].Single()[n]));
+            Assert.Equal(new[] { 5.0, 10 }, Numbers(keyed["value"].Single(), "Integral", "Average"));
             // A key with /FQN returns just the tag name as a single value.
             Assert.Equal("Line1.Flow", (string)(await this.Get("AnalogSummary('Line1.Flow')/FQN"))["value"]);
             // The bounds are strict, so the values at 00:00 and at 12:00 are left out and only 14
@@ -101,7 +101,7 @@
             // follow the named zone and not UTC.
             Assert.Equal(new[] { 24.0, 23, 24 }, days.Select(d => ((DateTime)d["EndDateTime"] - (DateTime)d["StartDateTime"]).TotalHours));
             // The short day starts at local midnight, 23:00 UTC on the day before.
-            Assert.Equal("2026-03-28T23:00:00", ((DateTime)days[1]["StartDateTime"]).ToString("s"));
+            Assert.Equal("2026-03-28T23:00:00", Time(days[1], "StartDateTime"));
             // 12 for an hour, then 8, 16 and 20 for six hours each and 10 for four: 316 / 23.
             Assert.Equal(316 / 23.0, (double)days[1]["Average"], 9);
 
@@ -129,13 +129,13 @@
             // Closed stays at 00–03 and 09–12 give two stays and 21600 seconds, which is 50
             // percent of the interval; only 00–03 counts as contained, giving 10800 seconds, or 25
             // percent.
-            Assert.Equal(new[] { 0.0, 2, 21600, 50, 10800, 10800, 10800, 1, 10800, 25 }, names.Select(n => (double)valve[0][n]));
+            Assert.Equal(new[] { 0.0, 2, 21600, 50, 10800, 10800, 10800, 1, 10800, 25 }, Numbers(valve[0], names));
             // The one open stay, 03–09, lies wholly inside the interval, so its contained figures
             // equal its full ones.
-            Assert.Equal(new[] { 1.0, 1, 21600, 50, 21600, 21600, 21600, 1, 21600, 50 }, names.Select(n => (double)valve[1][n]));
+            Assert.Equal(new[] { 1.0, 1, 21600, 50, 21600, 21600, 21600, 1, 21600, 50 }, Numbers(valve[1], names));
             // LastDateTime is the start of the last closed stay, 09:00, even though that stay is
             // cut at noon.
-            Assert.Equal("2026-03-28T09:00:00", ((DateTime)valve[0]["LastDateTime"]).ToString("s"));
+            Assert.Equal("2026-03-28T09:00:00", Time(valve[0], "LastDateTime"));
 
             var keyed = (await this.Get("StateSummary('Line1.Mode')?$filter=" + Day28 + "&Option=Split"))["value"];
             // Mode over the day: Auto for 79200 seconds in two stays and Manual for 7200 in one,
@@ -179,6 +179,24 @@
             await this.Get("EventSummary?$filter=Count eq 'x'", HttpStatusCode.BadRequest);
         }
 
+        /// <summary>
+        /// Reads the named fields of one summary row as numbers, in the order of the names. A
+        /// field that is missing from the row throws, so it fails the test.
+        /// </summary>
+        private static double[] Numbers(JToken row, params string[] names)
+        {
+            return names.Select(n => (double)row[n]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named field of one summary row as sortable text, which carries neither a
+        /// time zone nor fractions of a second.
+        /// </summary>
+        private static string Time(JToken row, string name)
+        {
+            return ((DateTime)row[name]).ToString("s");
+        }
+
         private Task<JToken> Get(string path, HttpStatusCode expected = HttpStatusCode.OK)
         {
             return this.host.GetJsonAsync("pv", path, expected);
